When the batch data-fetch wizard hits a problem, it fails badly. Opening it can crash on a short default page address that the wizard never uses. Leaving the period step without a selection gives a bare null reference error. If the default entity view lookup fails, the unit step already points at the new task while later steps do not, and the error does not name the task. Missing change flags also crash the reload decision. We want clear messages that keep the cause, step addresses that change together or not at all, and a reload when the flags are absent.

I start with the moment the wizard opens. Between building WizardFormModelInfo and wizardParam, the code fetches Config.GetDefultPageUrl(), takes its length, then calls Remove(0, 22) and Substring(0, length - 24) on it. Strings are immutable and the result is not assigned, so the calculation contributes nothing to the wizard definition. What it can do is throw: any address shorter than 24 characters makes either Remove or Substring fail, and a null address fails on url.Length.

An address such as "~/Default.aspx" has 14 characters, so today Remove(0, 22) throws ArgumentOutOfRangeException and wizardParam is never created. An address of 30 characters passes, and its result is discarded. With the calculation gone, both go straight on to the WizardParam constructor. I prefer this to a length check, because guarding a value nobody reads would only preserve the confusion. GetDefultPageUrl is probably a plain configuration read, but I still have to check that nothing relies on it being called here.

The more serious weakness is in GetATSBModifyInitParamFun. It writes TaskId and Period straight into Steps.StepParams[1].CtrlUrl, and only then asks EntityViewUtil.GetDefaultDisplayIDs for the default view and group. If that lookup throws, the unit step already carries the new task and period, but steps 2 and 3 have not been touched. Since the method works on the shared WizardParam in place, the half-finished state probably survives into whatever the user does next.

Take a user who first chose task 7 and then goes back to choose task 12, with the default lookup failing for 12. Today StepParams[1].CtrlUrl is rewritten with TaskId 12 and its period, while StepParams[2] and StepParams[3] keep the addresses made for task 7. Under the new code the addresses are built in the locals unitUrl, paramUrl and formUrl, and the three CtrlUrl properties are assigned only once everything has been worked out. The failure for 12 then leaves all three addresses as they were for task 7.

I considered simply moving the lookup above the first write. That handles the lookup, but a failure in any later BuildUrl call, or a StepParams collection without position 3, would still leave earlier steps changed. Restoring the old values in a catch block would also work, but it needs the same three locals plus recovery code. Building first and assigning last is simpler. On the successful path the BuildUrl calls for the unit step keep their sequence, TaskId, Period, CanChangeView, EntityViewId, EntityGroupId, so the final addresses are the same as before.

The lookup failure also deserves a better message. At present whatever GetDefaultDisplayIDs throws goes out without any mention of which task was being prepared. I wrap it in an InvalidOperationException whose text names the task id and repeats the underlying message, with the original as the inner exception. This is a change a caller can notice: a handler matching the lookup's own exception type now has to look at InnerException. I accept that because the task id is the one fact needed to investigate, and the original error and its stack remain available. The catch always throws, so entityViewId and entityGroupId are still definitely assigned when they are used.

For a missing period selection, the cast to MSGTaskSelect lets null through, and the first member read on it fails with a null reference error that says nothing useful. I check right after the cast and throw NullReferenceException with a message asking the user to choose the task and period again. Keeping the type means a handler that catches this case today still catches it; only the text improves. A value of the wrong type still fails in the cast itself, which is a programming mistake and already names the types involved.

I do not reject an empty PeriodKeyData. The present code passes it to BuildUrl without objection, and some tasks may legitimately have no period, so refusing it here could break a working choice.

IsReLoadNextStepATSBFun reads isPrevStepChanged[0] unconditionally, so an empty or null array throws. Without the flag for step 0, nobody knows whether the period changed. Returning true costs one extra load, whereas returning false could leave units from an earlier task on screen, so reloading is the safe answer. For { false, true } the result is still false, and for { true } still true; only an empty or null array differs, giving true instead of an exception.

Tests should pin down that a null selection at step 0 gives the new message, and that a failing default lookup leaves the CtrlUrl of steps 1, 2 and 3 exactly as before, with the task id in the text and the cause in InnerException. A successful selection should be compared with the addresses produced today. The reload decision needs the null, empty, true and false cases, and opening the wizard should be tried with a default page address shorter than 24 characters.

@@ -180,9 +180,6 @@
                 // delegate addresses later steps by these positions.
                 StepParam[] allSteps = new StepParam[] { Step3Param,Step4Param,step2Param, secondStep};
                 ModelInfo WizardFormModelInfo = new ModelInfo("UIWizardForm", "CaltaFen.ROL.UI.Common.Wizard.WizardForm", "CaltaFen.ROL.UI.Common.Wizard.IWizardProvider", Domain.Id, "UIClientWizard");
-                var url=Config.GetDefultPageUrl();
-                var length = url.Length;
-                url.Remove(0, 22).Substring(0, length - 24);
                 // No values are given for the second and third arguments; the title and the wizard
                 // model info complete the definition.
                 WizardParam wizardParam = new WizardParam(allSteps, null, null, "Efdc批量提取", "", WizardFormModelInfo);
@@ -325,8 +322,14 @@
         /// <returns></returns>
         private bool IsReLoadNextStepATSBFun(int nextStepNum, bool[] isPrevStepChanged, bool[] isEachStepLoaded)
         {
-            // The next step reloads only when step 0 changed, whatever the step number or the
-            // other flags; an empty array would throw.
+            // Without a flag for step 0 it is unknown whether the period changed, so the next step
+            // is reloaded rather than left showing data of an earlier task.
+            if (isPrevStepChanged == null || isPrevStepChanged.Length == 0)
+            {
+                return true;
+            }
+            // Otherwise the next step reloads only when step 0 changed, whatever the step number
+            // or the other flags.
             return isPrevStepChanged[0];
         }
         #endregion
@@ -364,11 +367,15 @@
         /// <param name="rolContext"></param>
         private void GetATSBModifyInitParamFun(int currentStepNum, object currentValue, object initValue,Nep.IContext rolContext)
         {
-            // URL changes are made only when leaving the period step, and they change the shared
-            // WizardParam in place.
+            // URL changes are made only when leaving the period step. They change the shared
+            // WizardParam in place, so every new URL is worked out before the first one is stored
+            // and a failure leaves all steps as they were.
             if (currentStepNum == 0)
             {
                 MSGTaskSelect selectedTasks = ((MSGTaskSelect)currentValue);
+                // Without a selection there is no task or period to pass on to the later steps.
+                if (selectedTasks == null)
+                    throw new NullReferenceException("没有取得批量取数向导的时期选择结果，请重新选择任务和时期");
                 WizardParam Steps = (WizardParam)initValue;
 
                 // The task is looked up through the access provider, which returns it only if this
@@ -384,27 +391,40 @@
                 int taskId = selectedTask.ID;
 
                 //任务
-                Steps.StepParams[1].CtrlUrl = PublicFun.BuildUrl(Steps.StepParams[1].CtrlUrl, "TaskId", taskId.ToString());
+                string unitUrl = PublicFun.BuildUrl(Steps.StepParams[1].CtrlUrl, "TaskId", taskId.ToString());
 
                 //时期
-                Steps.StepParams[1].CtrlUrl = PublicFun.BuildUrl(Steps.StepParams[1].CtrlUrl, "Period", selectedTasks.PeriodKeyData);
+                unitUrl = PublicFun.BuildUrl(unitUrl, "Period", selectedTasks.PeriodKeyData);
 
                 // Default entity view and group ids for the task are filled in by EntityViewUtil
                 // and added to the unit step's URL.
                 int entityViewId;
                 int entityGroupId;
-                EntityViewUtil.GetDefaultDisplayIDs(rolContext, taskId, out entityViewId, out entityGroupId);
+                try
+                {
+                    EntityViewUtil.GetDefaultDisplayIDs(rolContext, taskId, out entityViewId, out entityGroupId);
+                }
+                catch (Exception ex)
+                {
+                    // The task id is added to the message; the original error stays as the cause.
+                    throw new InvalidOperationException(string.Format("读取任务{0}的默认实体视图和实体组失败：{1}", taskId, ex.Message), ex);
+                }
                 //窗格列表是否显示
-                Steps.StepParams[1].CtrlUrl = PublicFun.BuildUrl(Steps.StepParams[1].CtrlUrl, "CanChangeView", true.ToString());
+                unitUrl = PublicFun.BuildUrl(unitUrl, "CanChangeView", true.ToString());
                 //实体视图
-                Steps.StepParams[1].CtrlUrl = PublicFun.BuildUrl(Steps.StepParams[1].CtrlUrl, "EntityViewId", entityViewId.ToString());
+                unitUrl = PublicFun.BuildUrl(unitUrl, "EntityViewId", entityViewId.ToString());
                 //实体组
-                Steps.StepParams[1].CtrlUrl = PublicFun.BuildUrl(Steps.StepParams[1].CtrlUrl, "EntityGroupId", entityGroupId.ToString());
+                unitUrl = PublicFun.BuildUrl(unitUrl, "EntityGroupId", entityGroupId.ToString());
 
                 // The parameter step and the form selection step need only the task id.
-                Steps.StepParams[2].CtrlUrl = PublicFun.BuildUrl(Steps.StepParams[2].CtrlUrl, "TaskId", taskId.ToString());
+                string paramUrl = PublicFun.BuildUrl(Steps.StepParams[2].CtrlUrl, "TaskId", taskId.ToString());
                 //表单选择
-                Steps.StepParams[3].CtrlUrl = PublicFun.BuildUrl(Steps.StepParams[3].CtrlUrl, "TaskId", taskId.ToString());
+                string formUrl = PublicFun.BuildUrl(Steps.StepParams[3].CtrlUrl, "TaskId", taskId.ToString());
+
+                // All URLs are complete here, so the three steps change together.
+                Steps.StepParams[1].CtrlUrl = unitUrl;
+                Steps.StepParams[2].CtrlUrl = paramUrl;
+                Steps.StepParams[3].CtrlUrl = formUrl;
             }
         }
         #endregion
